NewContractor returns S_ERROR and hands back no contractor whenever the result falls short of full success, even if it reports no error. The other contractor methods fail only on an actual error. NewContractor should follow the same rule, so COM clients don't lose a contractor that was created.

NewContractor judges its result by Success, twice. It wraps the contractor only when result.Success is true and cContractor is not null, and after the try it turns any result that is not Success into S_ERROR. The comment there admits that the other methods test Error instead. IResult exposes Success and Error separately, so a result can be neither, probably something like a warning. In that case the contractor that FContractors produced is silently dropped and the client is told the call failed.

I want Error to be the only thing that fails the call. I could keep the trailing check and flip its condition, but the decision would then still sit in two places that have to agree. Testing result.Error straight after the FContractors call and returning S_ERROR there settles it once, and the trailing check is no longer needed. Another option is to keep S_ERROR for these in-between results and only record them as the last error, but that would still throw away a usable contractor and leave this method at odds with the others.

Take a result with Success false, Error false and a non-null cContractor. Today the out value stays null and the caller gets S_ERROR; afterwards the caller gets the wrapped contractor and S_OK. With Success false and Error true, both versions give null and S_ERROR. With Success true, Error false and a null cContractor, both give S_OK and a null out value, so that case needs to stay documented in the comment. Should a result ever claim both Success and Error, it now counts as a failure, which seems the right reading.

The early return sits inside the try, so the finally block still runs and the previous session is switched back. A test should pin down the in-between result first, then the plain error and the success without a contractor. Whether FContractors.NewContractor yields such in-between results in practice still has to be checked.

@@ -61,9 +61,14 @@
                 }
                 IContractor cContractor;
                 result = FContractors.NewContractor(out cContractor);
-                // A successful call that produces no contractor still ends with S_OK and a null
-                // out value; only a result that is not Success maps to S_ERROR below.
-                if (result.Success && cContractor != null)
+                // Only a result that reports Error fails the call, as in the other methods; the
+                // early return still runs the finally block.
+                if (result.Error)
+                {
+                    return HResult.S_ERROR;
+                }
+                // A call with no error but no contractor returns S_OK with contractor left null.
+                if (cContractor != null)
                 {
                     contractor = new CContractor(cContractor);
                 }
@@ -79,13 +84,6 @@
                 // server is not left on this object's session afterwards; skipped when no previous
                 // session was obtained.
                 if (prevsession != null && prevsession != string.Empty) prevsession = FCommonServer.SwitchSession(prevsession);
-            }
-            // Reached only when the try finished without returning or throwing, so result here is
-            // always the value returned by FContractors.NewContractor. This method tests Success,
-            // while the other methods test Error.
-            if (!result.Success)
-            {
-                return HResult.S_ERROR;
             }
             return HResult.S_OK;
         }
